Every contract in this file decodes its event payload in a fixed field order, and the comments warn that the sender must write the same fields in the same order with the same widths. Yet the file gives senders nothing that does so. Each sender has to mirror each TryRead by hand, and one slip (a swapped field, or a seed written as 32 bits) silently misreads every later field. The contracts should also offer the matching write path for the fields after the subject entity, for all seven script events, so reading and writing live side by side.

Each contract here is read-only with respect to the event body. TryRead resolves the subject entity through the entity reader, then pulls the remaining fields straight off the NetDataReader with typed getters such as reader.Get<AreaId>(), reader.GetUInt() and reader.Get<FormId>(). Only the reason has both halves, WriteReason and ReadReason, kept next to each other so they cannot drift apart. The event body has no such pairing.

The comments already name the danger. The first contract says the fields are read in a fixed order, area then ref id then script, and that a sender who writes them in another order or with other types makes every later field misread. That warning needs a writer. Without one, the order and widths the comments describe exist only as reader code that every sender has to reproduce on its own.

Two examples show how this goes wrong today. Take a ScriptDialogueResultEvent with Seed = 42. If a sender writes the seed with a plain uint put, four bytes go on the wire, but the reader calls GetULong and takes eight. Its result then depends on whatever bytes follow, which are either another message's data or an underflow. Or take a ScriptHitEvent where a sender writes the script before the ref id. The reader takes the first field as the ref id and the next as the script, so both come out wrong with no error, and TryRead still returns true.

So I want each contract to carry a method that writes exactly what its TryRead reads after the entity, in the same order and with the same widths. I am calling it WriteFields. It takes the NetDataWriter and the event by `in`, matching how Subject, Target, TryArea and TryCell already take the event. It is an ordinary instance member beside the interface members. I am not changing the interface, because other contracts elsewhere probably implement it, and a new interface member would break them.

I considered writing the whole message, entity included. That would mean calling an entity-writing API this file never touches, and I would be guessing at its shape. The read side takes the entity from an INetworkedEventEntityReader passed in from outside, so the natural split is the same on the write side: the entity is written by whatever owns the entity writer, and this method handles everything after it. The doc comment on each method says plainly that the subject entity must already be written.

The variables contract is the exception, and the method should say so. ScriptVariablesChangeEvent has no subject. Its TryRead reads the ref id, the script and a ScriptVariablesData with no entity before them. For that contract WriteFields writes the whole payload, and its comment says that no entity comes first.

For the types I mirror the getters exactly. Where the reader calls Get<AreaId>() or Get<FormId>(), I call writer.Put<AreaId>(...) or writer.Put<FormId>(...). These go through the INetSerializable path, the counterpart of the generic Get the reader already uses, and the explicit type argument keeps the symmetry visible. Where the reader calls GetUInt, GetSByte or GetULong, I cast to uint, sbyte or ulong before Put. The event properties probably have those exact types, since they are assigned straight from the getters. If one were declared wider, though, a bare Put would pick a wider overload and quietly change the byte count. The cast pins the width to what the reader consumes.

The button is the one place where signedness matters. The contract comments that Button is a signed byte and that negative values survive the round trip. With the cast to sbyte, a Button of -3 is written as one byte, 0xFD, and GetSByte returns -3. Without the cast, and with an int property, Put would emit four bytes and GetSByte would read only the first, leaving three stray bytes behind.

The hit-with contract adds only Weapon after Script, and its comment says the writer must append it last. WriteFields for that contract writes area, ref id, script and weapon in that order, so the comment is now met by code, not just by convention. The dialogue contract writes area, ref id, topic info and seed, its trigger-entered and trigger-left contracts write area, ref id and script, and the button contract appends the button after script.

Nothing about the protocol changes. The codes still come from the manifest plus Offset. TryRead, WriteReason and ReadReason keep their exact behaviour. The new methods emit the same bytes a careful sender already had to emit, so peers that never call them see no difference, and existing hand-written senders keep working if they were correct.

With the new methods, the dialogue example writes (ulong)42 as eight bytes, and GetULong reads back 42 with the reader positioned exactly at the end of the payload. The hit example always writes the ref id before the script, so a ScriptHitEvent with RefId 0x0001A2B3 comes back with that ref id and its script intact.

I am placing each method directly after TryCell, just above TryRead. That way the write order sits one screen away from the read order it must match, and each contract keeps its own copy. I considered a shared helper for the three contracts with identical area, ref id and script layouts. I rejected it because the file deliberately keeps every contract self-contained, as the duplicated WriteReason bodies show, and because a shared helper would tie together events that may diverge later.

For tests, the important property is a round trip per contract. Write the entity through the real entity writer, call WriteFields, then run TryRead on the resulting bytes. Every field should compare equal, and the reader should have no bytes left over. Cases worth pinning down are a negative Button such as -128, a Seed above uint.MaxValue such as 0x1_0000_0000 so a narrowed write would be caught, and a ScriptVariablesChangeEvent read straight from WriteFields output with no entity in front.

@@ -40,6 +40,17 @@
     /// </summary>
     public bool TryCell(in ScriptHitEvent networkEvent, out FullCellId cell) { cell = default; return false; }
 
+    /// <summary>
+    /// Writes everything TryRead reads after the attacker, in the same order and with the same
+    /// types: area, then ref id, then script. The attacker entity must already have been written.
+    /// </summary>
+    public void WriteFields(NetDataWriter writer, in ScriptHitEvent networkEvent)
+    {
+        writer.Put<AreaId>(networkEvent.Area);
+        writer.Put((uint)networkEvent.RefId);
+        writer.Put<FormId>(networkEvent.Script);
+    }
+
     public bool TryRead(INetworkedEventEntityReader entities, NetDataReader reader, out ScriptHitEvent networkEvent)
     {
         // The out value is set first so it holds a default when the read returns false early.
@@ -105,6 +116,18 @@
 
     public bool TryCell(in ScriptHitWithEvent networkEvent, out FullCellId cell) { cell = default; return false; }
 
+    /// <summary>
+    /// Writes everything TryRead reads after the attacker: area, ref id, script, and weapon last.
+    /// The attacker entity must already have been written.
+    /// </summary>
+    public void WriteFields(NetDataWriter writer, in ScriptHitWithEvent networkEvent)
+    {
+        writer.Put<AreaId>(networkEvent.Area);
+        writer.Put((uint)networkEvent.RefId);
+        writer.Put<FormId>(networkEvent.Script);
+        writer.Put<FormId>(networkEvent.Weapon);
+    }
+
     public bool TryRead(INetworkedEventEntityReader entities, NetDataReader reader, out ScriptHitWithEvent networkEvent)
     {
         networkEvent = default;
@@ -164,6 +187,17 @@
 
     public bool TryCell(in ScriptTriggerEnteredEvent networkEvent, out FullCellId cell) { cell = default; return false; }
 
+    /// <summary>
+    /// Writes everything TryRead reads after the actor: area, ref id, then script. The actor
+    /// entity must already have been written.
+    /// </summary>
+    public void WriteFields(NetDataWriter writer, in ScriptTriggerEnteredEvent networkEvent)
+    {
+        writer.Put<AreaId>(networkEvent.Area);
+        writer.Put((uint)networkEvent.RefId);
+        writer.Put<FormId>(networkEvent.Script);
+    }
+
     public bool TryRead(INetworkedEventEntityReader entities, NetDataReader reader, out ScriptTriggerEnteredEvent networkEvent)
     {
         networkEvent = default;
@@ -219,6 +253,17 @@
 
     public bool TryCell(in ScriptTriggerLeftEvent networkEvent, out FullCellId cell) { cell = default; return false; }
 
+    /// <summary>
+    /// Writes everything TryRead reads after the actor: area, ref id, then script. The actor
+    /// entity must already have been written.
+    /// </summary>
+    public void WriteFields(NetDataWriter writer, in ScriptTriggerLeftEvent networkEvent)
+    {
+        writer.Put<AreaId>(networkEvent.Area);
+        writer.Put((uint)networkEvent.RefId);
+        writer.Put<FormId>(networkEvent.Script);
+    }
+
     public bool TryRead(INetworkedEventEntityReader entities, NetDataReader reader, out ScriptTriggerLeftEvent networkEvent)
     {
         networkEvent = default;
@@ -277,6 +322,17 @@
     public bool TryArea(in ScriptVariablesChangeEvent networkEvent, out AreaId area) { area = default; return false; }
 
     public bool TryCell(in ScriptVariablesChangeEvent networkEvent, out FullCellId cell) { cell = default; return false; }
+
+    /// <summary>
+    /// Writes the whole payload TryRead expects: ref id, script, then variables. No entity is
+    /// written before it, because this event has no subject.
+    /// </summary>
+    public void WriteFields(NetDataWriter writer, in ScriptVariablesChangeEvent networkEvent)
+    {
+        writer.Put((uint)networkEvent.RefId);
+        writer.Put<FormId>(networkEvent.Script);
+        writer.Put<ScriptVariablesData>(networkEvent.Variables);
+    }
 
     public bool TryRead(INetworkedEventEntityReader entities, NetDataReader reader, out ScriptVariablesChangeEvent networkEvent)
     {
@@ -332,6 +388,18 @@
     public bool TryArea(in ScriptButtonChosenEvent networkEvent, out AreaId area) { area = networkEvent.Area; return true; }
 
     public bool TryCell(in ScriptButtonChosenEvent networkEvent, out FullCellId cell) { cell = default; return false; }
+
+    /// <summary>
+    /// Writes everything TryRead reads after the player: area, ref id, script, then the button as
+    /// a single signed byte. The player entity must already have been written.
+    /// </summary>
+    public void WriteFields(NetDataWriter writer, in ScriptButtonChosenEvent networkEvent)
+    {
+        writer.Put<AreaId>(networkEvent.Area);
+        writer.Put((uint)networkEvent.RefId);
+        writer.Put<FormId>(networkEvent.Script);
+        writer.Put((sbyte)networkEvent.Button);
+    }
 
     public bool TryRead(INetworkedEventEntityReader entities, NetDataReader reader, out ScriptButtonChosenEvent networkEvent)
     {
@@ -392,6 +460,18 @@
 
     public bool TryCell(in ScriptDialogueResultEvent networkEvent, out FullCellId cell) { cell = default; return false; }
 
+    /// <summary>
+    /// Writes everything TryRead reads after the talker: area, ref id, topic info, then the seed
+    /// as an unsigned 64-bit value. The talker entity must already have been written.
+    /// </summary>
+    public void WriteFields(NetDataWriter writer, in ScriptDialogueResultEvent networkEvent)
+    {
+        writer.Put<AreaId>(networkEvent.Area);
+        writer.Put((uint)networkEvent.RefId);
+        writer.Put<FormId>(networkEvent.TopicInfo);
+        writer.Put((ulong)networkEvent.Seed);
+    }
+
     public bool TryRead(INetworkedEventEntityReader entities, NetDataReader reader, out ScriptDialogueResultEvent networkEvent)
     {
         networkEvent = default;
